ColumnRef.ToSql spells out its dialect-specific wrapping inline several times. The PostgreSQL/Oracle branch repeats the same "keyword-cased opening text, column text, closing text" expression in three places: the GROUP BY match, the grouped select-list or HAVING match, and the ORDER BY case. The MsSql/Oracle branch ends in a nested per-dialect wrap inside the already long method. This makes the method hard to read, and the three copies can drift apart. The SQL produced for every dialect and every clause must stay exactly as it is today.

ToSql does three jobs in one body. It picks the base text, which is a marker, a qualified name, a select column alias or expression, or the quoted name. It then applies the PostgreSQL/Oracle wrapping for text columns, and finally the MsSql/Oracle wrapping for columns whose alias is substituted. The second and third jobs are where the repetition sits.

In the PostgreSqlProvider/OracleProvider branch, each wrap has the same shape: Context.ApplyKeywordCase of a StringTable text, then the inner text, then StringTable.GetText11(). This happens in three places. The exact GROUP BY node uses GetText630 around Result. An equally printed column in the select list or HAVING of a grouped query uses GetText631 around Result. The ORDER BY case of a non-DISTINCT query uses GetText630 around FindSelectColumnAlias(Context, false) ?? Result. Only the opening text and the inner text differ, and the closing GetText11 is copied each time.

I plan a private static helper that takes the options, the opening text and the inner text, and returns the keyword-cased opening text plus the inner text plus GetText11. The three call sites then read as one short line each. The opening text stays visible at each site, because GetText630 and GetText631 really do mean different things there. Hiding them behind two separate helpers would only move the duplication.

The tail of the MsSql/Oracle block is an if/else-if on the dialect, nested inside the check of convertToSubstitutedColumnAlias and !columnAliasOutput. It wraps Result in GetText632/GetText633 for MsSqlProvider and GetText634/GetText635 for OracleProvider. I plan to pull that into a second static helper that returns the wrapped text for those two dialects and the text unchanged for any other. Inside ToSql the guarded block then shrinks to a single assignment. The fall-through return never triggers from ToSql, because the enclosing block already requires one of those two dialects. It only keeps the helper total.

Other options exist, and I reject them. One is to fold the ORDER BY fallback into the helper so it calls FindSelectColumnAlias itself. That would hide a lookup that writes Context.OriginalNodeInColumnAliasExpand, and this state is read again in the GROUP BY branch, so I keep the lookup at the call site where it is visible. Another is to also extract the clause scan for TextType columns. That is a larger change, and the risk is a different one. It is worth doing separately, not mixed into a pure rewrap.

There is one subtle difference in evaluation order. In the ORDER BY line today, ApplyKeywordCase runs before FindSelectColumnAlias, because C# evaluates the concatenation from left to right. With the helper, the argument FindSelectColumnAlias(Context, false) ?? Result is evaluated first, and ApplyKeywordCase runs inside the helper afterwards. ApplyKeywordCase only cases a keyword. FindSelectColumnAlias only sets OriginalNodeInColumnAliasExpand and renders a select column. So the reordering probably has no visible effect, but I will check that ApplyKeywordCase does not depend on that field. The GROUP BY and HAVING sites pass Result, which is already computed, so their order does not change.

Example one: PostgreSqlProvider, an unqualified text column a that is the exact node inside GROUP BY, with no alias match, so Result is the quoted a. Today the result is ApplyKeywordCase(GetText630()) + quoted a + GetText11(). With the helper the same three pieces are joined in the same order. Example two: the same column inside ORDER BY of a non-DISTINCT query whose select list contains a column aliased a with expression e. Today the result is ApplyKeywordCase(GetText630()) + e rendered + GetText11(). With the helper, e rendered is computed first and then joined to the same pieces, so the output is identical.

Example three: MsSqlProvider, a TextType column t.a that also appears in a WHERE clause. Qualified columns never set columnAliasOutput, so convertToSubstitutedColumnAlias is true and the wrap runs. Today the result is GetText632() + the table text + GetText43() + quoted a + GetText633(), and the helper returns exactly that. Under OracleProvider the GetText634/GetText635 pair is used, as before. If UseColumnAlias produced an alias, columnAliasOutput stays true, the guard still skips the call, and the alias is printed bare as today.

Nothing outside this class calls these helpers, and both are private. Callers that use ToSql, Type, Clone or ColumnName keep working as they do. The date expression renderer and the column mapping table rely on ToSql's output, and that output does not change. The existing comments in ToSql describe behaviour, not the inline expressions, so they stay true. The new helpers get short summaries in the file's style.

Tests should render the same column trees under each of the three dialects and compare the output with today's. The cases to cover are:
- a text column that is the GROUP BY node itself;
- a text column in the select list of a grouped query;
- a text column in HAVING;
- a text column in ORDER BY, both with and without a matching select column alias, and with Distinct set so the ORDER BY wrap is skipped;
- MsSql and Oracle text columns referenced in WHERE;
- an MsSql boolean column in ORDER BY, with UseColumnAlias both on and off, which also confirms that an already printed alias stays unwrapped.

@@ -151,7 +151,7 @@
                                         // This is a reference comparison, so only this exact node
                                         // inside GROUP BY matches. Other nodes that print the same
                                         // fall to the next branch.
-                                        Result = Context.ApplyKeywordCase(StringTable.GetText630()) + Result + StringTable.GetText11();
+                                        Result = WrapInKeywordCall(Context, StringTable.GetText630(), Result);
                                     }
                                     else if (Item.ToString() == ToString())
                                     {
@@ -164,7 +164,7 @@
                                         {
                                             if (Origin is SelectColumnCollection || Select.Having == Origin)
                                             {
-                                                Result = Context.ApplyKeywordCase(StringTable.GetText631()) + Result + StringTable.GetText11();
+                                                Result = WrapInKeywordCall(Context, StringTable.GetText631(), Result);
                                                 break;
                                             }
                                         }
@@ -178,7 +178,7 @@
                             {
                                 break;
                             }
-                            Result = Context.ApplyKeywordCase(StringTable.GetText630()) + (FindSelectColumnAlias(Context, false) ?? Result) + StringTable.GetText11();
+                            Result = WrapInKeywordCall(Context, StringTable.GetText630(), FindSelectColumnAlias(Context, false) ?? Result);
                             break;
                         }
                     }
@@ -258,14 +258,7 @@
 
                 if (convertToSubstitutedColumnAlias && !columnAliasOutput)
                 {
-                    if (Context.SqlDialect == ProviderKind.MsSqlProvider)
-                    {
-                        Result = StringTable.GetText632() + Result + StringTable.GetText633();
-                    }
-                    else if (Context.SqlDialect == ProviderKind.OracleProvider)
-                    {
-                        Result = StringTable.GetText634() + Result + StringTable.GetText635();
-                    }
+                    Result = WrapSubstitutedColumnAlias(Context, Result);
                 }
             }
             return Result;
@@ -313,6 +306,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps text in the keyword-cased opening text and the closing StringTable text used by
+        /// the PostgreSqlProvider/OracleProvider branch of ToSql.
+        /// </summary>
+        private static string WrapInKeywordCall(SqlOptions Context, string keyword, string text)
+        {
+            return Context.ApplyKeywordCase(keyword) + text + StringTable.GetText11();
+        }
+
+        /// <summary>
+        /// Wraps text in the MsSqlProvider or OracleProvider StringTable texts for a marked
+        /// column. Other dialects get the text back unchanged.
+        /// </summary>
+        private static string WrapSubstitutedColumnAlias(SqlOptions Context, string text)
+        {
+            if (Context.SqlDialect == ProviderKind.MsSqlProvider)
+            {
+                return StringTable.GetText632() + text + StringTable.GetText633();
+            }
+            if (Context.SqlDialect == ProviderKind.OracleProvider)
+            {
+                return StringTable.GetText634() + text + StringTable.GetText635();
+            }
+            return text;
+        }
+
         /// <see cref="SqlNode.DataType"/>
         public override ColumnDataType DataType
         {
